When the second UV set stored for a mesh does not line up with that mesh's vertices, ApplyMeshUV2 handles it badly. An out-of-range key breaks the copy with an index error that names neither the object nor the mesh GUID. A set of the wrong size is handed to the mesh anyway. Stale lightmap data should be easy to trace. A set should reach the mesh only if it covers every vertex and nothing else. Otherwise the mesh stays untouched, and the usual error log says what disagrees. Loading then carries on, and the object still becomes static.

The uv2 fill trusts the config container to describe the mesh it is meant for. It allocates a Vector2 array with data.getCount() slots, lets the visitor write each value at uv2[key], and assigns the result to mesh.uv2. At no point does it compare anything with the mesh itself. The number of entries and the largest key are two separate facts about the data, and the number of vertices is a third. The code only works when all three agree.

There are two ways for them to disagree. If the keys have a gap, the largest key reaches past the count, and OnAccept indexes outside the array. If the keys are dense but the count differs from the vertex count, the copy succeeds, and Unity then refuses the array because a UV channel must have one element per vertex. Both are what I would expect after a mesh is reimported and its stored UVs are not exported again, so this is probably the most likely real fault in this path.

Take a mesh with 4 vertices and stored keys 0, 1, 3 and 4. Today getCount() gives 4, so the array has slots 0 to 3, and key 4 raises an index error inside the visitor. Whether the container's iterator lets that through unchanged still has to be checked, but if it does, it leaves ApplyMeshUV2 and also ApplyLightmapInfo, so gameObject.isStatic = true never runs. The visitor also keeps its array, because the line that clears it is skipped. With the new code the array still has 4 slots, now taken from mesh.vertexCount. Key 4 is counted as stray, vertex 2 is found uncovered, and the text appended to MsgStr is " uv2数据与网格顶点不匹配！顶点数=4 首个缺失顶点=2 越界键数=1 首个越界键=4".

Now take a mesh with 6 vertices and keys 0 to 3. Today the visitor fills a 4-element array without complaint, and the assignment hands 4 elements to a mesh that needs 6. Unity's complaint says nothing about the config entry, and the method returns as if all went well. With the new code vertices 4 and 5 stay uncovered, the mesh is not written, and the message reports 顶点数=6 and 首个缺失顶点=4, with no stray part because no key is out of range.

The right authority for the size is the mesh, since the keys are vertex indices. Sizing by the largest key would stop the index error but would still produce arrays of the wrong length. A simple comparison of getCount() with vertexCount is tempting and short, but the first example passes it, 4 against 4, and still fails. So coverage has to be tracked per vertex, which is why the visitor carries a bool array beside the UVs. It costs one byte per vertex for the duration of the fill, and the fill only runs for a mesh that has no uv2 yet.

I also considered writing whatever did match and leaving the rest at zero. That would silence Unity, but the uncovered vertices would all sample one corner of the object's lightmap area, and the smeared lighting would be hard to connect with a config problem. Data that fits only partly was most likely baked for a different version of the mesh, so the matching indices are suspect as well. The mesh therefore gets the whole set or nothing. This matters more because the write goes to sharedMesh, where every user of the mesh would inherit a bad set.

Surplus entries get the same treatment. With 4 vertices and keys 0 to 4, every vertex is covered, but key 4 belongs to nothing, so the set is refused. That loses nothing compared with today, because a 5-element array does not fit a 4-vertex mesh either. Negative keys fall into the same check. In OnAccept a stray key still returns true, the value the visitor already returns for every entry, so the walk should carry on and the count of stray keys should be complete.

For reporting I want the existing route rather than a second log call. MsgStr already holds the mesh GUID by the time the fill starts, and the last Debug.LogError prints "BundleConfig.StrCfg" followed by MsgStr. So the method returns early only when there is no mismatch. Otherwise it appends the description and falls through to that line. A mesh that already has uv2 never enters the fill, the mismatch stays null, and it returns exactly as before.

An empty container changes its outcome slightly. Today it yields a zero-length array, which Unity probably takes as clearing the channel without a word. Now, on a mesh with vertices, it is reported with vertex 0 as the first missing one. I think that is correct, since the lightmap cannot work without those coordinates. When several objects share a mesh whose data is refused, each of them tries and logs, because the mesh still has no uv2. That is noisier, but each line concerns an object that really is lit wrongly.

The visitor is static and shared, so its state has to start clean for every mesh. Begin resets both arrays and the stray counters, and End drops the arrays on success and on refusal alike. Without that reset, a stray key from one mesh would condemn the next. The descriptions at the top of the file also change, since the array no longer follows the container's count.

A test should pin down a matching set of 4 keys on a 4-vertex mesh arriving value for value, then the gap, short, surplus and empty cases, each leaving mesh.uv2 empty and logging one error from this method. It should also run a good mesh straight after a refused one to prove the reset, and in mini mode confirm that ApplyLightmapInfo still marks the object static after a refusal.

@@ -2,9 +2,10 @@
  * Holds a renderer's baked lightmap index and scale-offset and applies them at runtime. In mini
  * mode it also fills a missing second UV set from the bundle config and marks the object static.
  * ApplyMeshUV2 looks up meshGUID in BundleConfig.StrCfg as an int-keyed container of 2D vectors.
- * It sizes an array to the container's count and, through a shared visitor, copies each entry to
- * the slot its key names. Each failure logs whether the config, the MeshFilter, the UV data or the
- * mesh was missing.
+ * It sizes an array to the mesh's vertex count and, through a shared visitor, copies each entry to
+ * the vertex its key names. The set is written only when every vertex got an entry and no key fell
+ * outside the mesh. Each failure logs whether the config, the MeshFilter, the UV data or the mesh
+ * was missing, or how the UV data and the mesh disagree.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
             MsgStr = MsgStr + " - " + meshGUID;
             if (!data.IsNull && mesh != null)
             {
+                string mismatch = null;
                 // An existing uv2 set is kept, and only an empty one is filled. Because sharedMesh
                 // is written, every object using that mesh sees the change.
                 if (mesh.uv2 == null || mesh.uv2.Length < 1)
@@ -37,15 +39,25 @@
                     {
                         uv2v = new uv2IVisitor();
                     }
-                    // Keys must run from 0 to count-1. With a count of 4 and keys 0 to 3 every
-                    // slot is filled, while a key of 4 would fall outside the array.
-                    uv2v.uv2 = new Vector2[data.getCount()];
+                    // Keys are vertex indices and must cover 0 to vertexCount-1. With 4 vertices the
+                    // keys 0 to 3 fit, while a key of 4 or a missing key 2 is a mismatch.
+                    uv2v.Begin(mesh.vertexCount);
                     data.iterator(uv2v);
-                    mesh.uv2 = uv2v.uv2;
-                    // The static visitor drops its array reference once the mesh holds it.
-                    uv2v.uv2 = null;
+                    mismatch = uv2v.GetMismatch();
+                    // Uncovered vertices would all sample one corner of the lightmap area, so the
+                    // mesh gets the whole set or nothing.
+                    if (mismatch == null)
+                    {
+                        mesh.uv2 = uv2v.uv2;
+                    }
+                    // The static visitor drops its arrays whether or not the mesh took the set.
+                    uv2v.End();
                 }
-                return;
+                if (mismatch == null)
+                {
+                    return;
+                }
+                MsgStr += mismatch;
             }
             else
             {
@@ -70,6 +82,8 @@
         }
         else
         {
+            // Config and MeshFilter are both present here, so MsgStr already names the fault: no UV
+            // data, no mesh, or a uv2 set that does not fit the mesh.
             Debug.LogError("BundleConfig.StrCfg" + MsgStr);
         }
 
@@ -79,8 +93,56 @@
     private class uv2IVisitor : JalvoLia.IIntKeyValueContainerVisitor
     {
         public Vector2[] uv2;
+        private bool[] covered;
+        private int strayCount;
+        private int firstStrayKey;
+
+        public void Begin(int vertexCount)
+        {
+            uv2 = new Vector2[vertexCount];
+            covered = new bool[vertexCount];
+            strayCount = 0;
+            firstStrayKey = 0;
+        }
+
+        public void End()
+        {
+            uv2 = null;
+            covered = null;
+        }
+
+        // Null when every vertex has an entry and no key is stray, otherwise the text to log.
+        public string GetMismatch()
+        {
+            int firstGap = System.Array.IndexOf(covered, false);
+            if (firstGap < 0 && strayCount == 0)
+            {
+                return null;
+            }
+            string text = " uv2数据与网格顶点不匹配！顶点数=" + uv2.Length;
+            if (firstGap >= 0)
+            {
+                text += " 首个缺失顶点=" + firstGap;
+            }
+            if (strayCount > 0)
+            {
+                text += " 越界键数=" + strayCount + " 首个越界键=" + firstStrayKey;
+            }
+            return text;
+        }
+
         public override bool OnAccept(int key, JalvoLia.CVector2 Value)
         {
+            if (key < 0 || key >= uv2.Length)
+            {
+                if (strayCount == 0)
+                {
+                    firstStrayKey = key;
+                }
+                strayCount++;
+                return true;
+            }
+            covered[key] = true;
             uv2[key] = new Vector2(Value.x, Value.y);
             return true;
         }
@@ -96,6 +158,7 @@
         GetComponent<Renderer>().lightmapScaleOffset = lightmapTilingOffset;
         if (Core.IsMiniMode())
         {
+            // A uv2 set that does not fit the mesh is only logged; the object still becomes static.
             ApplyMeshUV2();
             gameObject.isStatic = true;
         }
